The approval button always splits its localized label into four characters plus two on a second line. Translations shorter than six characters make the cell throw in Awake, and a prefab cannot opt out of the split. Add a per-prefab option to show the label whole, and fall back to the whole label when the text is too short to split.

Today Awake reads the Fr_UI_Approval text and takes Substring(0, 4) and Substring(4, 2) without any check. It then sets the button text to 32 point with a line spacing of 0.5 and shows the two parts on two lines. That layout fits one kind of label only. Any translation shorter than six characters throws ArgumentOutOfRangeException inside Awake, which leaves the cell half set up. A prefab with a wider approval button also cannot keep the label on one line.

I want a serialized bool, splitApprovalLabel, that defaults to true, so existing prefabs keep today's two-line layout. The split happens only when the option is on and the label has at least six characters. Otherwise the text is set to the whole label and fontSize and lineSpacing are left as the prefab defines them. I considered switching to a smaller font automatically or computing the split point from the length, but that adds layout guesses the file has no basis for. An explicit option plus a length guard keeps today's behaviour exact wherever it works today. Serialized values are applied before Awake runs, so the Instantiate call that creates cells already sees the prefab's setting.

The split itself stays as it is, including Substring(4, 2). A label longer than six characters still loses everything after the sixth character when it is split. Changing that would change the text shown for current labels, so it is out of scope here. A prefab can turn the split off to show such a label in full. The comment above the split still warns that Substring throws on short text. I rewrite it so it describes the new condition and the fallback.

Example: with the default option and a label "ABCDEF", the button reads "ABCD" and then "EF" at 32 point, the same before and after. With a label "ABC", Awake throws today. With the change the button reads "ABC" on one line in the prefab's font. With splitApprovalLabel off, "ABCDEFGH" shows whole instead of "ABCD" and "EF". A test should cover all three cases.

@@ -86,6 +86,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the approval label is split into two lines when it is long enough
+		/// </summary>
+		[SerializeField]
+		private bool splitApprovalLabel = true;
+
 		private Button[] buttons;
 
 		private void Awake()
@@ -99,16 +105,24 @@
 			}
 
 			var approval = ConvertUtil.ConvertToString(Y3.Utils.TextData.IDs.Fr_UI_Approval);
-			// Splits the localized approval label into its first four characters and the next two
-			// on a second line, with a smaller font and tighter spacing; the text needs at least
-			// six characters or Substring throws.
-			var stringA = approval.Substring(0, 4);
-			var stringB = approval.Substring(4, 2);
-
 			var text = approvalButton.GetComponentInChildren<Text>(true);
-			text.fontSize = 32;
-			text.lineSpacing = 0.5f;
-			text.text = string.Format("{0}\n{1}", stringA, stringB);
+			// When splitApprovalLabel is set and the localized approval label has at least six
+			// characters, it is split into its first four characters and the next two on a second
+			// line, with a smaller font and tighter spacing. Otherwise the whole label is shown
+			// with the prefab's own font size and spacing.
+			if (splitApprovalLabel && approval.Length >= 6)
+			{
+				var stringA = approval.Substring(0, 4);
+				var stringB = approval.Substring(4, 2);
+
+				text.fontSize = 32;
+				text.lineSpacing = 0.5f;
+				text.text = string.Format("{0}\n{1}", stringA, stringB);
+			}
+			else
+			{
+				text.text = approval;
+			}
 
 			hitArea.gameObject.SetActive(false);
 
